The permission list promises that no code repeats and that each category's entries sit together, but nothing enforces either. A slip while adding a permission goes unnoticed and can muddle the permission matrix. Such a slip should fail clearly, naming the offending entry, while today's list stays as it is.

The summary on All makes two promises: no Code is repeated, and entries of one Category are adjacent so that the matrix order keeps each group together. The property, though, is a bare collection expression, so both promises rest on whoever types the next entry. PermissionDefinition values are only constructed and listed; a copied line with its Code left unchanged compiles and is served to every reader. DatabaseInitializer and PermissionService both read All, so the mistake would probably surface far from its cause, as a failed insert or a group split in the matrix.

I want the list to check itself as it is built. Sorting by Category or dropping duplicates would hide the slip, and sorting could also change the order users see. A test alone would work, but only when someone runs it, whereas the start reads this list anyway. So All passes its entries through a private method that hands back the same list or throws InvalidOperationException. Because this happens in a static initializer, the runtime wraps that in a TypeInitializationException, with the clear message as the inner exception.

Suppose someone adds an entry after settings.manage but leaves its Code as "settings.view". At present All simply holds that code twice; with the check, the first use fails with "Permission code 'settings.view' is listed twice." Suppose instead that the new entry has a fresh code but the category "Vendas", placed after the "Administração" entries. Today it is accepted and "Vendas" appears in two separate runs; now the message says that the category is split.

A category counts as new only when it differs from the previous entry's, so consecutive "Administração" entries pass. The first entry has no predecessor, so the index is tested before looking back. Comparison is exact, including case, which matches how the record compares its texts. Tests should pin down that All loads, that its codes are distinct and that each category forms one run. The failing paths stay private, so they are best tried by temporarily misplacing an entry.

@@ -23,7 +23,7 @@
     /// The list holds 34 entries with no repeated Code. Entries of each Category sit next to each
     /// other, from "Geral" through "Administração", so the matrix order keeps each group together.
     /// </summary>
-    public static IReadOnlyList<PermissionDefinition> All { get; } =
+    public static IReadOnlyList<PermissionDefinition> All { get; } = Verified(
     [
         new("dashboard.view", "Ver painel", "Abrir o painel com os indicadores da loja.", "Geral"),
         new("pos.use", "Usar o PDV", "Vender no ponto de venda.", "Vendas"),
@@ -59,5 +59,23 @@
         new("updates.manage", "Gerenciar atualizações", "Baixar e instalar atualizações.", "Administração"),
         new("settings.view", "Ver configurações", "Consultar as configurações da empresa.", "Administração"),
         new("settings.manage", "Alterar configurações", "Alterar as configurações da empresa.", "Administração")
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the same list, or throws when a Code repeats or the entries of a Category are split.
+    /// </summary>
+    private static IReadOnlyList<PermissionDefinition> Verified(IReadOnlyList<PermissionDefinition> definitions)
+    {
+        var codes = new HashSet<string>();
+        var categories = new HashSet<string>();
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            var (code, _, _, category) = definitions[i];
+            if (!codes.Add(code))
+                throw new InvalidOperationException($"Permission code '{code}' is listed twice.");
+            if ((i == 0 || category != definitions[i - 1].Category) && !categories.Add(category))
+                throw new InvalidOperationException($"Category '{category}' is split at permission code '{code}'.");
+        }
+        return definitions;
+    }
 }
